A relationship column can only be matched to its related table by something other than Uid if that column is also an upsert key. Let a behavior choose the matching property for non-key relationship columns too, so imports that identify related rows differently still resolve. Existing behaviors must keep their results.

For a relationship column, the property used to find the related row is keyProperty?.ValueProperty ?? nameof(DbObject.Uid). The only source for anything but Uid is therefore an entry in KeyProperties. A column that is not a key has a null keyProperty and always falls through to Uid, with no way for whoever configures the behavior to say otherwise.

Listing the column as a key just to carry a ValueProperty is no way out, because keyProperty != null is passed on as well and the column would then be declared part of the key. I would rather keep the two questions apart: a separate map from column name to property name, empty by default. Another constructor parameter fits badly, since the constructor already ends in a params array after an optional dictionary. A get-only dictionary can be filled in an object initializer and can never be null. I key it by column name because key entries are matched that way too.

Take a non-key relationship column ProjectId. Today it gets Uid. With an entry mapping ProjectId to Code it gets Code, and its key flag stays false. Without an entry it still gets Uid. If the column is a key whose ValueProperty is Name, it gets Name today and keeps it even if the map says Code, because the key's own setting is the more specific one. A key without a ValueProperty takes the map's value before falling back to Uid. The behaviors that DatabaseChanger constructs set only keys and defaults, so their map is empty and their columns come out as before.

An entry for a column that is not a relationship has no effect, as the map is read only in the relationship branch; the comment should say so. Tests should pin down the four cases above. It still has to be checked that the bulk operation honours the value property for non-key columns, though it probably does, since it already receives Uid for them.

@@ -20,6 +20,11 @@
 
 
     public DbKeyProperty[] KeyProperties { get; set; }
+
+    // Maps the name of a relationship column to the property of the related table that its values
+    // are matched against. It is meant for columns that are not keys: a ValueProperty set on a key
+    // takes precedence. Entries for columns without a relationship have no effect.
+    public Dictionary<string, string> LookupProperties { get; } = new Dictionary<string, string>();
 
     public DbUpsertBehavior(
         DbKeyProperty[] keyProperties, Dictionary<string, Func<object>> defaultValues = null,
@@ -57,10 +62,14 @@
         return new BulkUpsertColumn(column.Name, column.SqlColumnType, column.ColumnType, column.Property.Name, defaultValue);
       } else {
         // A relationship column is always written as an nvarchar string that refers to the related
-        // table by ValueProperty, or by Uid when none is set. Key membership is matched on the
-        // column name, but conditional inserts are matched on the property name.
+        // table by the key's ValueProperty, then by its entry in LookupProperties, or by Uid when
+        // neither is set. Key membership and lookup properties are matched on the column name, but
+        // conditional inserts are matched on the property name.
+        LookupProperties.TryGetValue(column.Name, out var lookupProperty);
+        var valueProperty = keyProperty?.ValueProperty ?? lookupProperty ?? nameof(DbObject.Uid);
+
         return new BulkUpsertEntityColumn(column.Name, "nvarchar", typeof(string), column.Property.Name,
-            Table.GetName(relationship.Property.PropertyType), keyProperty?.ValueProperty ?? nameof(DbObject.Uid),
+            Table.GetName(relationship.Property.PropertyType), valueProperty,
             keyProperty != null,
             () => null, conditionalInserts.Contains(column.Property.Name)
         );
